When saved telephone formatting uses a separator that the drop-down does not offer, such as a slash, the editor silently selects "General" instead. The user sees a choice that nobody made, and saving from that state probably replaces the stored separator.

Opening such a format should show its separator as a selectable choice, marked as not being one of the standard ones, and keep it selected so that the setting survives. The extra choice should go away once a format with a standard separator is loaded. Formats with standard separators must load as they do today.

The weakness sits in SetFormats. It asks findSeparator for the position of the saved separator, and when the answer is negative it sets the index to 0, which the comment there names as "General". The saved value is dropped at that point, without any sign to the user that what is on screen differs from what was stored.

That matters because the drop-down is more than a display. By the file's own header, the separator drop-down and the two check boxes are what gets mapped to a TextTelephoneNumberPropertyFormat, and ApplyFormat formats with the chosen separator. So once the drop-down says "General", the sample output and probably any metadata read back from the editor say "General" too. Someone who opens the format only to toggle the alpha option would lose the separator as well.

Take a saved separator of "/", which I treat as outside the standard list. Under the present lines findSeparator gives a negative number, sv becomes 0, and "General" is selected, whose separator is null. With the new lines the list gains one last entry labelled Custom ("/"), whose separator is "/", and that entry is selected. Reading the drop-down then gives back the string that was stored.

Now take a saved separator of null. Today it matches "General" directly and selects index 0. In the new code null is found among the standard separators, so no extra entry is wanted; if none exists, the code assigns the index that findSeparator returns, just as before. The empty string likewise still lands on "None", because the comparison stays == and the two settings stay distinct.

I could make the fallback louder, with a message or a blank selection, but neither keeps the setting, and a blank selection is risky. With nothing selected SelectedValue is null, and code that casts it and reads Separator would probably fail. I could also remember the lost string on the side and hand it back on save, but then the screen would still say "General" while something else was stored. A real entry in the list keeps the display, the formatting and the saved value in agreement through the path that already exists.

The extra entry belongs to the format being loaded, so I keep at most one. If every unknown separator stayed in the list, an editor reused for several values would offer leftovers from earlier ones. One string field is enough to track it: null is already the "General" setting and can never be custom, so it can safely stand for "no extra entry". Until another format is loaded the entry remains, which lets the user try a standard separator and then go back.

The standard entries have to be separable from the full list. If the check for "is this standard" ran against a list that already held "/", loading "/" a second time would call it standard and throw its entry away. So the fixed entries move under getStandardSeparators, and getSeparators returns those followed by the custom one. Putting it last leaves every standard position as it is, and findSeparator can go on relying on getSeparators for the same order as the combo items.

The delicate part is replacing the data source. The combo box resets its selection while it rebinds, and it can raise its change events at moments when the selection is not the final one. Both the SelectedIndexChanged handler and the SelectedValueChanged lambda currently call OnFormatPropertyChanged straight away, so a listener could read a half-built state. I route both through one method that stays silent while a flag is set, and I clear that flag in a finally block so that a failed rebind cannot leave the editor mute.

Staying silent creates a need of its own. Going from the custom entry to "General" ends at index 0, which is also where a fresh binding normally starts, so no event would be left to announce the change after the rebind. For that reason the code raises OnFormatPropertyChanged itself once the new list is in place and the right entry is selected. When the list changes, listeners therefore get a single notification for the separator instead of the two that an ordinary index change gives. It also comes if the user had already picked the same standard separator by hand, which is harmless.

When the list does not have to change, I assign the index and do nothing else, so the existing pair of notifications for a different index is untouched. The check boxes are still assigned after the separator, and their handlers are not involved. DisplayMember needs no second assignment, since the combo box keeps it when it is given another non-null source.

For the label I put the separator in quotes. A separator made of two blanks would otherwise appear as an empty pair of brackets, and the user could not tell what was selected. What remains to be checked is FormatPhoneNumber: it takes the separator as a string, so it probably inserts any text it is given, but a longer separator deserves a look in the sample output.

A test should load "/" and confirm that the metadata returns "/", then load it again and confirm that there is still just one extra entry. Loading "#" next should replace that entry, and loading null should remove it and select "General" with exactly one separator notification. The null and empty-string cases should be pinned on a fresh editor as well, and a listener that reads the metadata on every notification would show that no intermediate selection leaks out during the rebind.

@@ -2,7 +2,8 @@
  * Edits phone-number formatting for text values, mapping a separator drop-down and two check boxes
  * to a TextTelephoneNumberPropertyFormat. SetFormats loads saved settings into the controls, every
  * control change raises a format change, and ApplyFormat formats a value using the chosen
- * separator and alpha option.
+ * separator and alpha option. A saved separator outside the standard list gets an entry of its own
+ * in the drop-down for as long as that format is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public partial class TextTelephoneNumberEditor : TextEditorBase
     {
+        // The loaded separator when it is not a standard one, otherwise null. null is itself the
+        // standard "General" setting, so it never stands for a custom separator.
+        private string customSeparator;
+
+        // Set while the drop-down is being rebound and its selection is not final.
+        private bool rebuildingSeparators;
+
         public TextTelephoneNumberEditor()
         {
             InitializeComponent();
@@ -29,7 +37,7 @@
                 cboSeparator.DataSource = getSeparators().ToArray();
                 cboSeparator.DisplayMember = "DisplayName";
 
-                cboSeparator.SelectedValueChanged += (sender, args) => OnFormatPropertyChanged();
+                cboSeparator.SelectedValueChanged += (sender, args) => onSeparatorChanged();
             }
         }
 
@@ -62,15 +70,9 @@
             if (fmt == null)
                 return;
 
-            int sv = findSeparator(fmt.Separator);
-            
-            // A separator that matches no entry falls back to index 0, "General".
-            if (sv < 0)
-                sv = 0;
-
-            // Assigning a different index raises both cboSeparator_SelectedIndexChanged and the
-            // SelectedValueChanged lambda, and each of them notifies.
-            cboSeparator.SelectedIndex = sv;
+            // A separator that matches no standard entry is added to the drop-down, so that it is
+            // shown and saved again unchanged.
+            selectSeparator(fmt.Separator);
             chkAllowAlpha.Checked = fmt.AllowAlpha;
             chkIncludeFormatInValue.Checked = fmt.StickyFormat;
         }
@@ -89,7 +91,7 @@
 
         private void cboSeparator_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnFormatPropertyChanged();
+            onSeparatorChanged();
         }
 
         private void chkAllowAlpha_CheckedChanged(object sender, EventArgs e)
@@ -99,6 +101,44 @@
 
         private void chkIncludeFormatInValue_CheckedChanged(object sender, EventArgs e)
         {
+            OnFormatPropertyChanged();
+        }
+
+        private void onSeparatorChanged()
+        {
+            // Rebinding can pass through selections that nobody chose; selectSeparator notifies
+            // once the final one is in place.
+            if (!rebuildingSeparators)
+                OnFormatPropertyChanged();
+        }
+
+        private void selectSeparator(string separator)
+        {
+            bool isStandard = getStandardSeparators().Any(s => s.Separator == separator);
+            string custom = isStandard ? null : separator;
+
+            if (custom == customSeparator)
+            {
+                // The list already has the entry. Assigning a different index raises both
+                // cboSeparator_SelectedIndexChanged and the SelectedValueChanged lambda, and each
+                // of them notifies.
+                cboSeparator.SelectedIndex = findSeparator(separator);
+                return;
+            }
+
+            customSeparator = custom;
+            rebuildingSeparators = true;
+
+            try
+            {
+                cboSeparator.DataSource = getSeparators().ToArray();
+                cboSeparator.SelectedIndex = findSeparator(separator);
+            }
+            finally
+            {
+                rebuildingSeparators = false;
+            }
+
             OnFormatPropertyChanged();
         }
 
@@ -112,6 +152,17 @@
 
         private IEnumerable<TelephoneSeparator> getSeparators()
         {
+            foreach (TelephoneSeparator standard in getStandardSeparators())
+                yield return standard;
+
+            // The custom entry comes last, so the standard ones keep their index. The quotes make
+            // a separator of blanks visible.
+            if (customSeparator != null)
+                yield return new TelephoneSeparator(string.Format("Custom (\"{0}\")", customSeparator), customSeparator);
+        }
+
+        private IEnumerable<TelephoneSeparator> getStandardSeparators()
+        {
             // "General" (null) and "None" (empty string) are distinct settings, told apart only by
             // null versus empty.
             yield return new TelephoneSeparator("General", null);
